The language menu example can only ever build exactly three buttons with ids 10, 11 and 12. Both numbers are written straight into the builder, and the demo repeats the literal 11. Anyone who wants to try the buttons with a different number of languages, or with ids that do not start at 10, has to copy the builder. The builder should accept a button count and a first id, with today's values as defaults, so existing callers and tests behave as before. The demo should also show a second, differently sized menu built the same way.

Build takes only the parent GameObject. It makes an array of three WULocalizationButtons and gives button i the id 10 + i and a sprite named "flag " + i. Under each button it adds a Flag child and then a Blocker child, both Images. Run relies on those numbers in two ways. It selects by the literal 11, which a comment explains as "the second button". It also reads back child 0 and child 1 in two inline loops. Nothing lets a caller ask for another size or another id range, even though nothing in the loop depends on there being three buttons.

The wanted option is an optional count and an optional first id on Build, defaulting to 3 and 10. Existing calls to Build(menu) must keep compiling and producing the same three buttons with ids 10, 11 and 12. The scene tests call it exactly that way and then work with the returned array and the LanguageMenu listener, so defaults are essential. I name the defaults as public constants, DefaultCount and DefaultFirstId, on the class. That way Run can say DefaultFirstId + 1 instead of a bare 11, and the reason for that id sits in the code rather than only in a comment.

I considered adding a separate overload, or turning Run into something that takes parameters. Run is handed to Part as a parameterless method group in the example program, so its signature has to stay as it is. Optional parameters on Build are the least intrusive route. A second overload would only duplicate the loop.

To show the option in use, Run builds a second menu after the first one finishes. It gets a new parent, "Short Languages", with its own LanguageMenu listener, and calls Build(shortMenu, 2, 20). The first menu's frame has already passed, and the new buttons probably need their own frame before they are ready, just as the first ones did, so Run calls EngineLoop.Frame() again. It then runs the same steps as the first menu. It prints flags, selects by id 21, prints blockers, selects by button, and prints the listener's chosen index. The second menu has only two buttons, so selecting by button uses shortButtons[0], not index 2. Because the buttons in both menus are named "Language 0" and so on, a "short menu:" line separates the two blocks of output.

Doing the flag and blocker printing twice inline would double the two long Console.WriteLine expressions. I move them into two small private helpers, PrintFlags and PrintBlockers, and the first menu uses them too. They print exactly the same text as the current loops, so the first block of output stays as it is today. The Build comment that says "the indexes Run reads them back by" would then be false, so it now names the helpers. The comment about ids running 10, 11 and 12 becomes a statement about firstId, and gives 10, 11 and 12 as the default case.

Take the default call, Build(menu). Today it yields ids 10, 11 and 12 with sprites "flag 0" to "flag 2". Under the new lines count is 3 and firstId is 10, so the ids and sprites are the same, and Run still selects 11, now written as DefaultFirstId + 1. Take Build(shortMenu, 2, 20). It yields two buttons, "Language 0" with id 20 and "Language 1" with id 21, with sprites "flag 0" and "flag 1". Selecting 21 therefore targets the second button, matching how 11 targets the second button of the default menu. Sprite names still follow the position i, not the id, as they do now.

For edge cases, a count of 1 works without change. A count of 0 gives an empty array and a menu with no children, which is harmless for the builder itself. A negative count fails in the array allocation, as any negative array size does. I add no special guard, because the builder has no state that a bad count could corrupt. Ids are plain ints passed to SetId, so any first id works as long as firstId + count stays within int.

The header comment at the top and the class comment both describe a three-button menu. I mend them to say three is the default, and the header now mentions the two-button repeat. The file's second part, KeepAcrossLoads, is unrelated and stays as it is.

A test should pin down that Build(menu) still returns three buttons whose first child shows "flag 0" to "flag 2". It should also check that Build(parent, 2, 20) returns a two-element array whose children are still Flag at index 0 and Blocker at index 1. Finally, selecting id 21 on that menu should affect the second button's blocker in the same way that 11 affects the default menu's second button.

@@ -1,16 +1,26 @@
 /*
- * Builds a three-button language menu and lets one frame pass. It then selects first by id and
- * then by button, printing each flag, each blocker's state and the index the parent's script
- * records. A second part loads a scene to show which object survives.
+ * Builds a language menu of three buttons, the default, and lets one frame pass. It then selects
+ * first by id and then by button, printing each flag, each blocker's state and the index the
+ * parent's script records, and repeats this on a two-button menu whose ids start at 20.
+ * A second part loads a scene to show which object survives.
  */
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// The language menu: three WULocalizationButtons under one parent, whose menu script hears the choice.
+// The language menu: WULocalizationButtons under one parent, three by default, whose menu script hears the choice.
 public static class Localization
 {
+    /// <summary>
+    /// Number of buttons Build makes when no count is given.
+    /// </summary>
+    public const int DefaultCount = 3;
+    /// <summary>
+    /// Id of the first button when no first id is given; the others follow one apart.
+    /// </summary>
+    public const int DefaultFirstId = 10;
+
     // Stands for the login kit's language menu on the buttons' parent.
     public class LanguageMenu : MonoBehaviour
     {
@@ -29,19 +39,20 @@
         }
     }
 
-    public static WULocalizationButton[] Build(GameObject menu)
+    public static WULocalizationButton[] Build(GameObject menu, int count = DefaultCount, int firstId = DefaultFirstId)
     {
-        var buttons = new WULocalizationButton[3];
+        var buttons = new WULocalizationButton[count];
         for (int i = 0; i < buttons.Length; i++)
         {
             var go = Scene.Object("Language " + i, menu.transform);
-            // Flag is created before Blocker, which makes them children 0 and 1, the indexes Run
-            // reads them back by.
+            // Flag is created before Blocker, which makes them children 0 and 1, the indexes
+            // PrintFlags and PrintBlockers read them back by.
             var graphic = Scene.Add<Image>(Scene.Object("Flag", go.transform));
             var blocker = Scene.Add<Image>(Scene.Object("Blocker", go.transform));
             buttons[i] = Scene.Add<WULocalizationButton>(go, ("graphic", graphic), ("blocker", blocker));
-            // Ids run 10, 11 and 12, so id 11 in Run means the second button.
-            buttons[i].SetId(10 + i, new Sprite { name = "flag " + i });
+            // Ids run one apart from firstId; with the defaults they are 10, 11 and 12, so id 11
+            // in Run means the second button.
+            buttons[i].SetId(firstId + i, new Sprite { name = "flag " + i });
         }
         return buttons;
     }
@@ -52,13 +63,37 @@
         var listener = menu.AddComponent<LanguageMenu>();
         var buttons = Build(menu);
         EngineLoop.Frame();
+        PrintFlags(buttons);
+        foreach (var b in buttons) b.SelectALanguage(DefaultFirstId + 1);
+        PrintBlockers(buttons);
+        foreach (var b in buttons) b.SelectALanguage(buttons[2]);
+        Console.WriteLine("  chosen: " + listener.chosen);
+
+        // The same builder with a shorter list whose ids start at 20: id 21 is its second button.
+        Console.WriteLine("  short menu:");
+        var shortMenu = Scene.Object("Short Languages");
+        var shortListener = shortMenu.AddComponent<LanguageMenu>();
+        var shortButtons = Build(shortMenu, 2, 20);
+        EngineLoop.Frame();
+        PrintFlags(shortButtons);
+        foreach (var b in shortButtons) b.SelectALanguage(21);
+        PrintBlockers(shortButtons);
+        foreach (var b in shortButtons) b.SelectALanguage(shortButtons[0]);
+        Console.WriteLine("  chosen: " + shortListener.chosen);
+    }
+
+    // Child 0 of each button is its flag; see Build.
+    static void PrintFlags(WULocalizationButton[] buttons)
+    {
         foreach (var b in buttons)
             Console.WriteLine("  " + b.name + ": flag " + b.transform.GetChild(0).GetComponent<Image>().sprite.name);
-        foreach (var b in buttons) b.SelectALanguage(11);
+    }
+
+    // Child 1 of each button is its blocker; see Build.
+    static void PrintBlockers(WULocalizationButton[] buttons)
+    {
         foreach (var b in buttons)
             Console.WriteLine("  " + b.name + ": blocker shown " + b.transform.GetChild(1).gameObject.activeSelf);
-        foreach (var b in buttons) b.SelectALanguage(buttons[2]);
-        Console.WriteLine("  chosen: " + listener.chosen);
     }
 }
 
